A spawn point in wave mode releases its next wave as soon as any one enemy dies, so a five-strong wave is topped up after a single kill and waves pile into each other. Designers need to choose, per point, whether a wave must be cleared, or nearly cleared, before the next one comes. They also need a breather between waves and a time limit so that a stray enemy cannot stall the sequence. The closing cutscene and removal of the point should optionally wait until its enemies are beaten. Existing points must behave exactly as they do now.

The wave loop wakes every 0.1 seconds and looks at one boolean, needWaveEmit. If it is set, the loop spawns a wave, clears the flag and moves currentWave on. FeedBack, which a spawned enemy broadcasts to the point when it dies, does nothing except set that flag again. So the only thing the point ever learns is that at least one enemy has died since the last wave, and the first death is always enough.

That is a reasonable rule for a steady trickle, but it is the only rule on offer. Take spawnCount 5 and waveCount 3. The first wave puts five enemies out. One dies, FeedBack sets the flag, and the next poll spawns five more, so nine are alive. One more death brings the third wave and thirteen alive. After two kills the whole sequence is out, and the waves are hardly waves at all.

The cause is missing information, since a boolean cannot tell one death from five. The point has to know how many of its enemies are still alive. I therefore keep an aliveCount, raised in spawnOnce for each enemy that is asked to report its death and lowered in FeedBack. The message already arrives once per death according to the header, so the enemies need no new protocol.

I considered counting deaths since the last wave and comparing that with spawnCount. It looks simpler but goes wrong when waves overlap. If a wave comes out while two old enemies are still standing, their later deaths would be credited to the new wave, which would then look beaten with two of its own alive. A living count has no such problem, because stragglers simply stay in the total until they die. It also stays right when spawnCount changes between waves, and some calling code does set spawnCount just before calling spawn().

The choice of rule is an enum, WaveAdvance, with ANY_DEATH and CLEARED. I prefer that to overloading a number with a magic value for the old behaviour, because this component is set up by designers and a named option explains itself. The point already chooses its cutscene through an enum, so the style fits. ANY_DEATH is the default and still reads needWaveEmit, so the present rule survives untouched rather than being rebuilt from the count.

In CLEARED mode the next wave is due when aliveCount is at most waveAliveLimit, which defaults to 0. With the same five enemies and three waves, one death leaves 4, and 4 is not within 0, so nothing happens. The fifth death brings the count to 0 and the next poll releases wave two. With waveAliveLimit at 2, the third death is enough. Wave two then raises the count from 2 to 7, and five more deaths are needed before wave three.

Waiting for a clear introduces a risk the old rule mostly avoids: one enemy stuck behind scenery can hold everything up. For that there is waveTimeout, measured from the moment the latest wave was spawned. When it is above 0 and that much time has passed, the next wave counts as due whatever the rule says. At 0 there is no limit, which matches today. It applies to ANY_DEATH as well, where a wave that nobody touches would otherwise wait for ever.

wavePause is the breather. Once a later wave is due, the loop waits that many seconds before spawning it, and the first wave is exempt because the point's own delay already covers it. The pause also follows a timeout, so the two add up, and I state that on the field. With the default of 0 I skip the yield altogether instead of yielding a zero wait, since even that would push the wave to a later frame than now. Both timings follow scaled game time, so slow motion stretches them alike.

The end of the sequence has a similar gap. The cutscene check follows directly on the last wave, so a cutscene can only mark the arrival of the enemies, never their defeat. holdUntilCleared makes the workflow poll until the living count is within waveAliveLimit, or the timeout passes, before it goes on to the cutscene and the removal of the point. It is deliberately independent of the wave rule, because wanting trickling waves with a closing shot after the last kill is a perfectly sensible combination.

Holding has a consequence for single-wave points. They currently call spawnOnce(false), which means their enemies never report a death and a count would have nothing to go on. Such a point now passes holdUntilCleared instead, so it asks for feedback only when it needs it. With the default of false the argument is the same as before. Since aliveCount is raised only when feedback was requested, a point that does not track its enemies never carries a count that cannot come down.

A few corner cases deserve thought. A wave point with spawnCount 0 spawns nothing and today waits for ever after the first empty wave; under CLEARED its count is 0, so it runs through its waves and finishes. A waveAliveLimit as large as the wave makes the first waves follow one another at polling speed, which is what that setting literally asks for. FeedBack does not let the count go below zero, so a stray message cannot give credit against a future wave. Whether a pooled enemy could ever report twice for one life still has to be checked in the spawnable code, because that would undercount the living.

There are two things I leave alone on purpose. currentWave is not set back anywhere in the loop, so calling spawn() again on a surviving point that has finished its waves still emits none, and changing that would alter what callers get. Also, a non-zero pause opens a gap between deciding on a wave and spawning it, so two overlapping workflows on the same point could each emit one. With a pause of 0 that gap does not exist, and overlapping runs of a wave point are probably rare, so I do not add locking for it.

Compatibility rests on the defaults. Mission code sets spawnCount and waveCount directly and knows nothing of the new fields, and points already saved in scenes take the field initialisers. In both cases the rule is ANY_DEATH, the pause and timeout are 0 and the hold is off. The explicit check for currentWave being 0 does not alter that either, because needWaveEmit starts out true and the loop clears it only while advancing currentWave. The header and the comment on the flag do need rewording, since both describe a single death as the only trigger.

Tests should first pin the defaults: five enemies, two waves, one FeedBack, and the second wave appears on the next poll. Then CLEARED with limit 0 must stay quiet after four messages and release on the fifth, and with limit 2 release on the third. A timeout should let a wave out with no deaths at all, and the stragglers must still be counted afterwards. Finally, a single-wave point with the hold on should request feedback and delay its cutscene until the last death, while the same point with the hold off should play it without waiting.

@@ -2,13 +2,24 @@
  * Emits pooled enemies in a single batch or in waves. Start pools the prefab, using the prefab's
  * spawnCount, or References.SpawnPoolCount when that is 0. spawn() starts a coroutine that waits
  * delay seconds, spawns the enemies, optionally plays a cutscene and then destroys the point
- * unless told not to. In wave mode, each wave waits for FeedBack, which a spawned enemy broadcasts
- * here when it dies, so any single death lets the next wave out.
+ * unless told not to. In wave mode, a spawned enemy broadcasts FeedBack here when it dies, and the
+ * point keeps count of those still alive. By default any single death lets the next wave out; with
+ * WaveAdvance.CLEARED the wave has to be beaten down to waveAliveLimit first. wavePause and
+ * waveTimeout tune the gap between waves, and holdUntilCleared keeps the cutscene and the
+ * destruction back until the enemies are beaten.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SpawnPoint : MonoBehaviour {
+	/// <summary>
+	/// What has to happen before the next wave comes out.
+	/// </summary>
+	public enum WaveAdvance {
+		ANY_DEATH,
+		CLEARED
+	}
+
 	public GameObject spawnObject;
 	public int spawnCount = 0;
 	/// <summary>
@@ -18,14 +29,36 @@
 	public float minDispersion = 0.1f;
 	public float delay = 0f;
 	public int waveCount = 1;
+	public WaveAdvance waveAdvance = WaveAdvance.ANY_DEATH;
+	/// <summary>
+	/// How many enemies may still be alive when the point counts as cleared.
+	/// </summary>
+	public int waveAliveLimit = 0;
+	/// <summary>
+	/// Seconds between a later wave becoming due, by deaths or by timeout, and its spawning.
+	/// </summary>
+	public float wavePause = 0f;
+	/// <summary>
+	/// Seconds after the latest wave at which waiting for deaths is given up; 0 waits for ever.
+	/// </summary>
+	public float waveTimeout = 0f;
+	/// <summary>
+	/// Delays the cutscene and the destruction of the point until its enemies are cleared.
+	/// </summary>
+	public bool holdUntilCleared = false;
 	public CutSceneHandler.CutSceneType cutSceneType = CutSceneHandler.CutSceneType.NOTHING;
 	public string objectiveName;
 
 	protected int currentWave = 0;
 	/// <summary>
-	/// Set by FeedBack; the wave loop polls it every 0.1 s.
+	/// Set by FeedBack; the wave loop polls it every 0.1 s when any death is enough.
 	/// </summary>
 	protected bool needWaveEmit = true;
+	/// <summary>
+	/// Enemies that were asked for death feedback and have not reported yet, from all waves.
+	/// </summary>
+	protected int aliveCount = 0;
+	protected float lastWaveTime = 0f;
 	protected bool needtoDestroy = true;
 
 
@@ -53,6 +86,8 @@
 	}
 
 	private void spawnOnce(bool needFeedbackOnDie) {
+		lastWaveTime = Time.time;
+
 		// A single spawn sits on the point itself; each member of a larger group gets up to 10
 		// random tries to stay minDispersion away from earlier members, and the last try is used
 		// even if it is too close.
@@ -62,6 +97,10 @@
 		
 		for (int i=0;i<this.spawnCount; i++) {
 			Spawnable tSpawanble = PoolHandler.GetObject(spawnObject) as Spawnable;
+			// Enemies that never report their death must not be counted.
+			if (needFeedbackOnDie) {
+				aliveCount ++;
+			}
 			if (spawnCount == 1) {
 				tSpawanble.Spawn(this.gameObject, path, Vector3.zero, objectiveName, true, needFeedbackOnDie);
 			} else {
@@ -93,12 +132,15 @@
 		yield return new WaitForSeconds(delay);
 		
 		if (waveCount == 1) {
-			// A single wave asks for no death feedback.
-			this.spawnOnce(false);
+			// A single wave asks for death feedback only when the point waits for its enemies.
+			this.spawnOnce(holdUntilCleared);
 		} else {
 			while (currentWave < waveCount) {
 				yield return new WaitForSeconds(0.1f);
-				if (needWaveEmit) {
+				if (isWaveDue()) {
+					if (currentWave > 0 && wavePause > 0f) {
+						yield return new WaitForSeconds(wavePause);
+					}
 					this.spawnOnce(true);
 					needWaveEmit = false;
 					currentWave ++;
@@ -106,6 +148,12 @@
 			}
 		}
 
+		if (holdUntilCleared) {
+			while (!isCleared() && !isTimedOut()) {
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+
 		if (cutSceneType != CutSceneHandler.CutSceneType.NOTHING) {
 			CutSceneHandler.Play(cutSceneType, this.gameObject.transform.position);
 		}
@@ -115,7 +163,31 @@
 		}
 	}
 
+	private bool isCleared() {
+		return aliveCount <= waveAliveLimit;
+	}
+
+	private bool isTimedOut() {
+		return waveTimeout > 0f && Time.time - lastWaveTime >= waveTimeout;
+	}
+
+	private bool isWaveDue() {
+		// Nothing has to die before the first wave.
+		if (currentWave == 0 || isTimedOut()) {
+			return true;
+		}
+
+		if (waveAdvance == WaveAdvance.CLEARED) {
+			return isCleared();
+		}
+
+		return needWaveEmit;
+	}
+
 	void FeedBack() {
+		if (aliveCount > 0) {
+			aliveCount --;
+		}
 		needWaveEmit = true;
 	}
 
